The rounded summary chapter closes with a total for the evaluation column only and leaves the safety, research and remainder columns blank, so readers must add those up by hand. Its total row should show a total for all four money columns, rounded like the existing one.

AddRoundedSummaryChapter works out three input figures per row and derives a fourth, Money, as evaluation minus safety minus research. Only dTotalMoney sums a figure across the loop, so the closing row prints one rounded sum and then three empty strings. The deductions are already parsed to doubles in each pass; they are simply never accumulated. With two rows of 1000, 30, 20 and 500, 10, 5, the total row today carries 1500 followed by three blanks. It should carry 1500, 40, 25 and 1435.

I add two running sums beside dTotalMoney and feed them right after Money is computed. The fourth total does not need its own accumulator: subtracting the two deduction sums from dTotalMoney is the same derivation each row uses, so the total row follows the rule of the rows above it. The alternative is to sum the rounded figures so that the column adds up as printed, but the existing evaluation total is deliberately summed from unrounded values, and mixing two conventions in one row would be worse. The three cells therefore use Math.Round with two decimals and MidpointRounding.AwayFromZero, and pass through ConvertJE as the evaluation total does.

That choice has a visible effect. Two rows with a safety value of 0.125 each print 0.13, while the new total prints 0.25, matching what the comment on the evaluation total already explains. Because the remainder total is rounded on its own, it can also differ by a cent from subtracting the printed totals. If deductions exceed the evaluation, for instance 100 minus 80 minus 50, the remainder total is negative, as the derivation implies. With no data rows the three new totals are rounded zeros, just as the evaluation total already is. The cell count stays the same, so the table layout is unaffected.

The header comment says the two chapters differ only in title key and rounding, which stops being true, so it needs to mention totals as well. I keep the scope to the rounded chapter; the other one still totals evaluation alone. A test should pin the four totals for the two-row example, the 0.125 case, and a negative remainder.

@@ -4,9 +4,10 @@
  * of these into a six-column PDF table closed by a total row. AddSummaryChapter and
  * AddRoundedSummaryChapter both use CreateSummaryTable for the two-level header and follow the
  * same order: create the chapter, add its heading and caption, fill the table through obj_pdf,
- * then add the table and the chapter. They differ in title key and rounding. The first leaves the
- * per-row evaluation figure unrounded and rounds the rest with Math.Round's default. The second
- * rounds every figure half away from zero.
+ * then add the table and the chapter. They differ in title key, rounding and totals. The first
+ * leaves the per-row evaluation figure unrounded, rounds the rest with Math.Round's default and
+ * totals only the evaluation column. The second rounds every figure half away from zero and
+ * totals all four money columns.
  */
 using System;
 using System.Data;
@@ -151,6 +152,8 @@
             obj_pdf.SetFont(StringTable.kuGd29aLjO(2126), 9F);
             DataTable bdt = ReportDataSource.GetDataTable(global_cache, StringTable.kuGd29aLjO(60500));
 
+            double dTotalSafety = 0;
+            double dTotalResearch = 0;
             int Count = 1;
             double dTotalMoney = 0;
             double db_Evaluation_Money = 0;
@@ -171,6 +174,8 @@
                 // Same derivation as before: evaluation minus safety minus research, before any
                 // rounding.
                 double Money = db_Evaluation_Money - db_safety_Money - db_research_Money;
+                dTotalSafety += db_safety_Money;
+                dTotalResearch += db_research_Money;
 
                 obj_pdf.AddToCell2(Count.ToString());
                 obj_pdf.AddToCell2_Left(CSB_Srot_No, 1, 1);
@@ -188,9 +193,11 @@
             // Rounded the same way but summed from unrounded values: two rows of 0.125 each print
             // 0.13, yet the total prints 0.25.
             obj_pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dTotalMoney,2,MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            obj_pdf.AddToCell2_Right("", 1, 1);
-            obj_pdf.AddToCell2_Right("", 1, 1);
-            obj_pdf.AddToCell2_Right("", 1, 1);
+            // The last total is derived from the other three, as Money is in each row.
+            double dTotalRemainder = dTotalMoney - dTotalSafety - dTotalResearch;
+            obj_pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dTotalSafety,2,MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            obj_pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dTotalResearch,2,MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            obj_pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dTotalRemainder,2,MidpointRounding.AwayFromZero).ToString()), 1, 1);
 
             // The table is attached once complete, then the chapter is handed over.
             obj_pdf.AddInChapter(PDFTable, chapter1);
